A monster produced by one mutation recipe can never be picked for another mutation, even when the catalog holds recipes that start from it. Those follow-up recipes are dead data for the lab. Designers need a per-recipe choice in the inspector, off by default, that lets the result go on mutating. Such monsters should then count as mutation subjects and be listed after the original ones. The catalog should also say how many mutations deep a monster is, by which recipes it is reached, and when no route exists. Catalogs where nothing is marked must offer exactly the monsters they offer today.

The rule that matters here is the return in IsBaseMonster: a monster qualifies if it is in _baseMonsters and not in _resultMonsters. Rebuild fills both sets from every valid entry, so a monster that has its own recipe and is also produced by another one lands in both sets, and the second half of the condition always rejects it. CollectBaseMonsters applies the same exclusion when it skips anything found in _resultMonsters.

With A+Fire->B and B+Fire->C, the bases are A and B and the results are B and C. IsBaseMonster(A) is true. IsBaseMonster(B) is true for the first half and false for the second, so false overall. The recipe B+Fire->C sits in _byPair, properly keyed, yet B is never offered as a starting point. LabMutationMonsterListController fills its list through CollectBaseMonsters, so the player probably has no way to begin that second step.

The exclusion is clearly deliberate, since the comment above it spells out this very example. I therefore don't want to drop it. Simply removing the check would open every result that happens to have a recipe, and an existing scene could suddenly offer monsters its designer meant to be final. The choice has to be explicit and has to default to the present behaviour.

That points to a boolean on Entry, next to ResultMonster. Unity gives a missing serialized bool the value false, so stored entries load unmarked and no data needs converting. I call it ResultCanMutateFurther, because it describes the result of the recipe and not the recipe itself. A flag on the monster asset would be the other natural home, but that type belongs to another namespace, and whether a result may continue is a fact about the mutation setup that this catalog owns.

Two recipes can yield the same monster and only one of them may be marked. The catalog identifies a monster by its data and cannot tell which recipe a given one came from, so the answer has to be per monster. I let one mark be enough. Requiring all of them would mean that a new unmarked recipe somewhere else in the array silently closes a chain that worked. Rebuild collects the marked results in _openResults, beside the existing sets and under the same validity check.

IsBaseMonster then accepts an original base, meaning one that has a recipe and is nobody's result, or a monster that has a recipe and is in _openResults. The recipe requirement stays for both. If A+Fire->B is marked but no entry starts from B, B is still refused, because there is nothing for it to turn into. The original-base test becomes a small private helper, since the walk and the stage query described below need the same definition.

For the listing I keep the present loop as it is and add a second pass for the open results. Original bases therefore come first and follow the same enumeration as now, and a catalog without marks yields precisely today's list because the second pass finds nothing. Mixing both kinds in one pass would be shorter, but a chained monster could then appear between two starting ones, which reads badly in a picker. Within each group the order is still that of the set, and the comment keeps saying it is not guaranteed.

Once chains exist, a screen will want to know where a monster stands in one. I want that answered here, because following recipes backwards from outside would force callers to repeat the overwrite and marking rules. Rebuild therefore also records in _origins, for each result, the recipe that first reaches it. It gets there by walking outward from the original bases one mutation deeper per pass, so the first recipe found is also on a shortest route. When two recipes reach a result in the same pass, the earlier array position wins.

Duplicate pairs need care in that walk. The assignment into _byPair lets a later entry replace an earlier one with the same base and mutagen, so the earlier result never comes out of an actual mutation. The walk goes through the array for its order but takes the recipe from _byPair, which means an overwritten entry cannot pretend to be a route. Its result still counts as a result, as it does now, and any mark on it still opens that monster.

Loops are the other danger. With A->B marked, B->C marked and C->B, the walk records B from A, then C from B, and then finds B already recorded and stops. Walking back from C gives C, B, A and ends, because an original base is never anyone's result and so has no key in _origins. A closed pair such as A->B and B->A has no original base at all. If both are marked, both become selectable, which is what the designer asked for, but neither has a route.

GetMutationStage counts the steps back. It gives 0 for an original base and -1 when no route exists, including for null. CollectMutationLine fills a caller's list with the same recipes, first step first, and follows the class's habit of clearing the list and ignoring a null one. An original base and an unreachable monster both give an empty line, so a caller that must tell them apart should ask for the stage. The comments say this.

In the example with the first entry marked, IsBaseMonster(B) becomes true and CollectBaseMonsters gives A then B. The stages are A 0, B 1 and C 2, and the line for C holds A+Fire->B followed by B+Fire->C. With the mark off, B stays refused and the list is just A. B still has stage 1, while C has stage -1, since the lab will not let anyone start from B.

IsResultMonster keeps its meaning. An open result is now both a result and a valid subject, so nobody should use it as shorthand for "cannot be mutated". I put that in a comment on the method. Whether some controller already relies on that shorthand still has to be checked before designers start marking recipes. TryGetResult needs no change, as it resolves a pair through TryGetEntry and does not ask whether the base is selectable.

Tests should pin the unmarked chain first: B refused, the list holding only A, and C without a route. Then the marked chain with its order, stages and line, a marked result that has no recipe of its own, and a result marked by only one of its two recipes. A loop must terminate, and an overwritten pair must never show up in a line. One more case should clear the mark and rebuild, to prove that _openResults and _origins are emptied along with the older collections.

@@ -1,10 +1,12 @@
 /*
  * Maps a base monster plus a mutagen to the monster it mutates into, as set up in the inspector's
- * entry array. Rebuild turns that array into a pair-keyed dictionary and two sets (bases and
- * results) on Awake and on every inspector edit, and each lookup rebuilds first if the dictionary
+ * entry array. Rebuild turns that array into a pair-keyed dictionary, three sets (bases, results
+ * and results open to further mutation) and a map of the recipe that first reaches each result.
+ * It runs on Awake and on every inspector edit, and each lookup rebuilds first if the dictionary
  * is still empty. Queries answer whether a monster may be mutated, what a pair yields, how long
- * its research lasts, which mutagens to offer and which capsule a mutagen unlocks. The mutagen
- * listing and the capsule lookup read the raw array instead of the dictionary.
+ * its research lasts, which mutagens to offer, which capsule a mutagen unlocks and through which
+ * recipes a monster is reached. The mutagen listing and the capsule lookup read the raw array
+ * instead of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             public MutagenId Mutagen;
             public Landenia.MonsterData ResultMonster;
 
+            [Tooltip("Может ли результат мутировать дальше по собственным рецептам. Выключено = результат нельзя выбрать для новой мутации.")]
+            public bool ResultCanMutateFurther;
+
             [Tooltip("Капсула, открываемая при первом исследовании этого мутагена (любой вид).")]
             public Landenia.PlaceableData CapsulePlaceable;
 
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// The dictionary and sets below are built from this array and are refreshed only by
+        /// The dictionaries and sets below are built from this array and are refreshed only by
         /// Rebuild.
         /// </summary>
         [SerializeField] private Entry[] _entries;
@@ -52,6 +57,18 @@
 
         private readonly HashSet<Landenia.MonsterData> _baseMonsters = new HashSet<Landenia.MonsterData>();
 
+        /// <summary>
+        /// Results that at least one valid entry marks with ResultCanMutateFurther. One mark is
+        /// enough, because the catalog knows a monster by its data, not by the recipe it came from.
+        /// </summary>
+        private readonly HashSet<Landenia.MonsterData> _openResults = new HashSet<Landenia.MonsterData>();
+
+        /// <summary>
+        /// Keyed by result. Holds the recipe that reaches the result in the fewest mutations from
+        /// an original base. Original bases and results that no route leads to have no key.
+        /// </summary>
+        private readonly Dictionary<Landenia.MonsterData, Entry> _origins = new Dictionary<Landenia.MonsterData, Entry>();
+
         private void Awake()
         {
             Rebuild();
@@ -63,14 +80,16 @@
         }
 
         /// <summary>
-        /// Clears all three derived collections first, so removed or edited entries leave nothing
-        /// stale, then refills them from the valid entries.
+        /// Clears all derived collections first, so removed or edited entries leave nothing stale,
+        /// then refills them from the valid entries.
         /// </summary>
         private void Rebuild()
         {
             _byPair.Clear();
             _resultMonsters.Clear();
             _baseMonsters.Clear();
+            _openResults.Clear();
+            _origins.Clear();
             if (_entries == null)
             {
                 return;
@@ -87,7 +106,63 @@
                 _byPair[(e.BaseMonster, e.Mutagen)] = e;
                 _resultMonsters.Add(e.ResultMonster);
                 _baseMonsters.Add(e.BaseMonster);
-            }
+                if (e.ResultCanMutateFurther)
+                {
+                    _openResults.Add(e.ResultMonster);
+                }
+            }
+
+            BuildOrigins();
+        }
+
+        /// <summary>
+        /// Walks outward from the original bases, one mutation deeper per pass, and keeps the
+        /// first recipe that reaches each result. Only results open to further mutation carry the
+        /// walk on. Each result is recorded once, so recipes that loop back cannot prolong it.
+        /// </summary>
+        private void BuildOrigins()
+        {
+            List<Landenia.MonsterData> current = new List<Landenia.MonsterData>();
+            foreach (Landenia.MonsterData b in _baseMonsters)
+            {
+                if (IsOriginalBase(b))
+                {
+                    current.Add(b);
+                }
+            }
+
+            while (current.Count > 0)
+            {
+                List<Landenia.MonsterData> next = new List<Landenia.MonsterData>();
+                for (int i = 0; i < _entries.Length; i++)
+                {
+                    // The array gives the order, the dictionary gives the recipe. An entry
+                    // overwritten by a later one with the same pair is therefore never a route.
+                    Entry e = _entries[i];
+                    if (!current.Contains(e.BaseMonster) ||
+                        !_byPair.TryGetValue((e.BaseMonster, e.Mutagen), out Entry recipe) ||
+                        _origins.ContainsKey(recipe.ResultMonster))
+                    {
+                        continue;
+                    }
+
+                    _origins.Add(recipe.ResultMonster, recipe);
+                    if (_openResults.Contains(recipe.ResultMonster))
+                    {
+                        next.Add(recipe.ResultMonster);
+                    }
+                }
+
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// True for a monster that has a recipe and is not the result of any entry.
+        /// </summary>
+        private bool IsOriginalBase(Landenia.MonsterData monster)
+        {
+            return _baseMonsters.Contains(monster) && !_resultMonsters.Contains(monster);
         }
 
         /// <summary>
@@ -121,9 +196,11 @@
                 Rebuild();
             }
 
-            // A monster that is the result of any entry is never a base, even if it has recipes of
-            // its own. With A+Fire->B and B+Fire->C, A qualifies and B does not.
-            return _baseMonsters.Contains(monster) && !_resultMonsters.Contains(monster);
+            // A result with recipes of its own qualifies only if some entry that yields it is
+            // marked ResultCanMutateFurther. With A+Fire->B and B+Fire->C, A always qualifies and
+            // B does so only when the first entry is marked.
+            return IsOriginalBase(monster) ||
+                (_baseMonsters.Contains(monster) && _openResults.Contains(monster));
         }
 
         public bool CanSelectAsMutationSubject(Landenia.MonsterData monster)
@@ -132,7 +209,8 @@
         }
 
         /// <summary>
-        /// Fills dst with the same monsters IsBaseMonster accepts. The order follows HashSet
+        /// Fills dst with the same monsters IsBaseMonster accepts: the original bases first, then
+        /// the results open to further mutation. Within each group the order follows HashSet
         /// enumeration, which is not guaranteed. A null dst does nothing.
         /// </summary>
         public void CollectBaseMonsters(List<Landenia.MonsterData> dst)
@@ -157,8 +235,22 @@
 
                 dst.Add(b);
             }
-        }
-
+
+            foreach (Landenia.MonsterData b in _baseMonsters)
+            {
+                if (b == null || !_openResults.Contains(b) || dst.Contains(b))
+                {
+                    continue;
+                }
+
+                dst.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Also true for a result that is open to further mutation, so a true answer does not mean
+        /// that the monster cannot be mutated. Ask IsBaseMonster for that.
+        /// </summary>
         public bool IsResultMonster(Landenia.MonsterData monster)
         {
             if (monster == null)
@@ -203,6 +295,59 @@
 
             result = e.ResultMonster;
             return result != null;
+        }
+
+        /// <summary>
+        /// The fewest mutations that lead from an original base to the monster: 0 for an original
+        /// base, 1 for its direct result. Returns -1 when no route exists, including for null.
+        /// </summary>
+        public int GetMutationStage(Landenia.MonsterData monster)
+        {
+            if (monster == null)
+            {
+                return -1;
+            }
+
+            if (_byPair.Count == 0)
+            {
+                Rebuild();
+            }
+
+            int stage = 0;
+            while (_origins.TryGetValue(monster, out Entry e))
+            {
+                stage++;
+                monster = e.BaseMonster;
+            }
+
+            return stage > 0 || IsOriginalBase(monster) ? stage : -1;
+        }
+
+        /// <summary>
+        /// Fills dst with the recipes that lead from an original base to the monster, first step
+        /// first. The list stays empty both for an original base and for a monster without a
+        /// route; GetMutationStage tells the two apart. A null dst does nothing.
+        /// </summary>
+        public void CollectMutationLine(Landenia.MonsterData monster, List<Entry> dst)
+        {
+            dst?.Clear();
+            if (monster == null || dst == null)
+            {
+                return;
+            }
+
+            if (_byPair.Count == 0)
+            {
+                Rebuild();
+            }
+
+            while (_origins.TryGetValue(monster, out Entry e))
+            {
+                dst.Add(e);
+                monster = e.BaseMonster;
+            }
+
+            dst.Reverse();
         }
 
         /// <summary>
